The windmill overlay tints every neighboring cell the same blue, whether or not a farm field stands there. When placing or selecting a windmill, players should see at a glance which cells in its reach already hold fields, so they can judge how useful a spot is.

The overlay is there to help with a decision: OverlayWhenPlacing and OverlayWhenSelected both return true, so it appears at the moment a player picks a spot or checks an existing mill. Yet the loop over scratchNeighbors gives every non-null cell overlayColor, a faint blue with alpha 0.2. It shows reach but not what is inside it. What makes a windmill worthwhile is farm fields, and Field keeps a list of Windmill objects, so the link between the two already exists in the game and only the picture lacks it.

I want a second colour for neighbor cells that hold a field, chosen per cell inside the existing loop. A small HasField check looks the structure up by World.farmHash and confirms that it carries a Field component, because a structure without that component has no bonuses to gain. Recolouring the whole zone once any field is in reach would be less work, but it would not say which cells count. I keep the colour private beside overlayColor, since nothing suggests it needs tuning per windmill. Green at alpha 0.4 should stand apart from the blue; how it reads on grass still has to be checked in the game.

Take two neighbors, one empty and one with a field. Today both are painted (0.3, 0.3, 1, 0.2). With the change the empty one keeps that value and the one with a field gets (0.3, 1, 0.3, 0.4). With no fields nearby, every neighbor in the loop looks as it does now.

Null entries are skipped before the lookup, so HasField never receives one. It does not ask whether the field is finished, so one under construction is probably highlighted too, which suits planning. A test should pin down the colour for an empty cell, for a cell with a field, and for a cell whose farm structure lacks the Field component, which must stay blue.

@@ -94,6 +94,19 @@
         }
 
     private Color overlayColor = new Color(0.3f, 0.3f, 1f, 0.2f);
+    // Neighbor cells that hold a farm field stand out from the rest of the zone.
+    private Color fieldOverlayColor = new Color(0.3f, 1f, 0.3f, 0.4f);
+
+    /// <summary>
+    /// Whether a farm field stands on the cell, finished or not; c must not be null.
+    /// </summary>
+    private static bool HasField(Cell c)
+        {
+        var f = c.StructureFind(World.farmHash);
+        if (f == null)
+            return false;
+        return f.GetComponent<Field>() != null;
+        }
 
     public bool OverlayWhenPlacing { get { return true; } }
     public bool OverlayWhenSelected { get { return true; } }
@@ -111,7 +124,9 @@
             {
             if (scratchNeighbors[i] == null)
                 continue;
-            TerrainGen.inst.SetOverlayPixelColor((int)scratchNeighbors[i].Center.x, (int)scratchNeighbors[i].Center.z, overlayColor);
+            var n = scratchNeighbors[i];
+            var color = HasField(n) ? fieldOverlayColor : overlayColor;
+            TerrainGen.inst.SetOverlayPixelColor((int)n.Center.x, (int)n.Center.z, color);
             }
 
         TerrainGen.inst.UpdateOverlayTextures();
